When the camera source is offline, asking the Pyrocam IV trunk for its state gives back an empty dictionary. A setup saved after the camera is unplugged or switched off therefore silently loses every trigger, gain, bad-pixel and other setting the trunk held a moment before.

While the source is offline, the trunk should report the settings it last knew, whether they were read from the camera or handed to it by a loaded setup. If it has never known any, the result should still be empty. Saving while online should give the same result as today, with the same state keys.

GetState begins by asking the raw data source whether it is online. If it is not, the method returns the dictionary it has just created, before any part or the base trunk has written to it. The comment above the method says as much: saving while offline keeps no settings. That is an honest description of a poor outcome, because the caller cannot tell an empty result from a trunk with nothing to save, and a setup file written from it probably overwrites good settings with nothing.

The early return itself has a good reason. The lines after it read state from the trigger and the other parts, and those reads probably need a live device. So I don't want to drop the check and read the parts anyway; at best that gives stale defaults, at worst it fails on a closed connection. What is missing is a memory of the settings, held by the trunk, that needs no device to answer.

Two moments tell the trunk what the settings are. One is a completed online GetState, which has just gathered everything. The other is SetState, where a loaded setup is handed in. Recording only the first would miss an ordinary case: the program starts with no camera attached, a setup is loaded, and it is saved again under another name. Nothing has been read online at that point, so the loaded values would still vanish. I record at both moments.

The two should not be recorded in the same way. An online read is complete, so it replaces whatever was remembered; otherwise a base key that no longer appears could resurface from an earlier read. A state passed to SetState may be partial, or even empty if it was saved offline under the present behaviour. Replacing the memory with that would throw away settings the trunk still knows, so there I lay the given keys over the remembered ones and leave the others alone.

Take a trunk whose source was online for one GetState and has since dropped out. Today the next GetState returns a dictionary with no keys. With the change, it returns the keys from that online read: TRIGGER, EGB, BAD_PIXEL_CORRECTION, GAIN_CORRECTION, RAWDATASOURCE and whatever the base trunk added. If a setup holding only GAIN_CORRECTION is then loaded and applied while still offline, a further GetState gives the loaded gain entry together with the remembered trigger and the rest, where today it is empty again.

A trunk that is offline and has never been given or read a state still returns an empty dictionary, since the memory starts out empty. The online result is also unchanged: the parts are written first and the base keys are copied last, so a base key still wins over a part key of the same name. The state keys are the existing ones, so saved setups keep their layout.

In SetState I record only after base.SetState has returned. If a part or the base throws while applying, the memory keeps what it had and does not claim settings that were never fully applied. The same goes for GetState, where the memory is replaced only once the whole online read has been gathered, so a camera that disappears halfway through cannot leave a half-filled record. One consequence is that after an online SetState the memory holds the requested values, not what the camera may have adjusted them to, until the next online GetState corrects it.

The dictionaries handed out and taken in should not be the remembered object itself, or a caller adding or replacing a key would alter the trunk's memory. Copying the top-level keys is enough for that. The nested dictionaries of each part remain shared, exactly as the existing loop shares the base trunk's entries; a deep copy would need knowledge of each value type that the trunk doesn't have. That loop already does the copying I need, so I turn it into a small private helper and use it for the base state, the offline answer and both recordings.

I considered leaving the memory to whoever saves the setup, by skipping the write when the result is empty. That would put the burden on every caller, and it would not help when the rest of the setup still has to be written. It remains to be checked whether any caller treats an empty dictionary as a sign that the camera is offline; the IsOnline property is the proper place to ask that.

A test should pin down four things with a fake source whose IsOnline can be switched: an offline trunk with no history returns no keys; an online read followed by going offline returns the same keys and values; a partial SetState while offline replaces only its own keys; and a second online read drops a base key that has since gone away. Adding a key to a dictionary returned offline and calling GetState again should also show that the addition did not stick.

@@ -4,7 +4,8 @@
  * The raw data source also serves the raw capture and licensing keys, and building the bad-pixel
  * object pulls in the trigger and serial port. SetState and GetState walk the EGB, trigger,
  * bad-pixel, gain and raw data source parts by their state keys and fold in the base trunk's
- * state, and nothing is saved while the source is offline.
+ * state. While the source is offline, GetState answers with the settings last read from the camera
+ * or handed to SetState.
  */
 using EvsaLix.Configuration;
 using Fenreria.Interfaces;
@@ -21,6 +22,13 @@
 {
     public class PyrocamIVCoreLogicTrunk : PleoraCoreLogicTrunk
     {
+        /// <summary>
+        /// The settings last read from an online source, overlaid with any given to SetState since.
+        /// Empty until one of the two has happened. GetState answers from it while the source is
+        /// offline.
+        /// </summary>
+        private IPersistentStateDictionary _lastKnownState = new PersistentStateDictionary();
+
         public override object GetInterfaceX(string interfaceX)
         {
             // MESSAGE is never served here: the method returns null before any lookup or creation.
@@ -152,12 +160,17 @@
             item = (IPersistentStateDictionary)nodes[PyrocamIVCoreLogicTrunkState.RAWDATASOURCE.ToString()];
             (GetInterfaceX(RAW_DATA_SOURCE.ToString()) as IPersistent)?.SetState(item);
 
-            base.SetState(nodes);      
-        }
-
-        /// <summary>
-        /// An offline source yields an empty dictionary with no base state either, so saving while
-        /// offline keeps no settings.
+            base.SetState(nodes);
+
+            // Remembered only once everything has been applied. The given state may be partial, so
+            // it is laid over what is already known instead of replacing it.
+            CopyStateKeys(nodes, _lastKnownState);
+        }
+
+        /// <summary>
+        /// An online source is read part by part, and the result is remembered. An offline source
+        /// is not read at all: the last known settings are returned instead, so saving while offline
+        /// does not lose them. The dictionary is empty only if no settings were ever read or given.
         /// </summary>
         public override IPersistentStateDictionary GetState()
         {
@@ -166,6 +179,8 @@
             var rawDataSource = GetInterfaceX(RAW_DATA_SOURCE.ToString()) as IRawDataSource;
             if (!rawDataSource.IsOnline)
             {
+                // A copy, so that the caller cannot add or replace keys in the remembered state.
+                CopyStateKeys(_lastKnownState, node);
                 return node;
             }
 
@@ -175,14 +190,27 @@
             node[PyrocamIVCoreLogicTrunkState.GAIN_CORRECTION.ToString()] = (GetInterfaceX(GAIN_CORRECTION.ToString()) as IPersistent).GetState();
             node[PyrocamIVCoreLogicTrunkState.RAWDATASOURCE.ToString()] = (rawDataSource as IPersistent).GetState();
 
-            var basestate = base.GetState();
             // Base keys are copied last, so a base key with the same name as one set above
             // replaces it.
-            foreach (var key in basestate.Keys)
-            {
-                node[key] = basestate[key];
-            }
+            CopyStateKeys(base.GetState(), node);
+
+            // This read is complete, so it replaces the remembered state and no outdated key
+            // survives.
+            _lastKnownState = new PersistentStateDictionary();
+            CopyStateKeys(node, _lastKnownState);
             return node;
+        }
+
+        /// <summary>
+        /// Copies every top-level key of one state into another, replacing keys of the same name.
+        /// The values themselves are shared, not cloned.
+        /// </summary>
+        private static void CopyStateKeys(IPersistentStateDictionary source, IPersistentStateDictionary target)
+        {
+            foreach (var key in source.Keys)
+            {
+                target[key] = source[key];
+            }
         }
 
         /// <summary>
